Every scene-change route in LevelEvents can be started more than once. If a trigger fires again during the fade, or a second route is fired before the first one's scene has loaded, the route runs again: it sets and saves its unlock flags again, restarts the fade, and queues another delayed load. Two routes can also cross, so the level may load a different scene from the one the player first chose, with the other route's flags already saved. Once a route has begun, later route calls in that level should do nothing.

Every public router (GoToRoofs, GoToTestEnd, GoToEnd1, GoToEnd2, GoToFalseEndCutscene, GoToTitle) and the two name-called cutscene routers work the same way. Each one may do some immediate work, then finds the FadeInOut on the LevelScripts object, calls FadeOut, and uses Invoke to run a Load method after the fade time. GoToRoofs sets roofsUnlocked and calls SaveAllData at once. GoToEnd1 and GoToEnd2 set and save ending flags. GoToFalseEndCutscene switches off an NPC's interaction. GoToTitle moves the player. No method checks whether a scene change has already begun, so each call does the whole sequence again.

These routes are almost certainly driven by triggers, dialogue and cutscene events, and any of those can fire twice. Say GoToRoofs is called twice, half a second apart, with a FadeOutTime of 1.0. Today roofsUnlocked is set and saved twice, FadeOut is restarted mid-fade, and LoadRoofs is queued for 1.0 s and again for 1.5 s after the first call. The crossing case is worse. GoToTitle waits FadeOutTime + 2.0f. If GoToRoofs fires one second later, its LoadRoofs comes due first, so the player lands on the roofs after asking for the title, and the roofs unlock is saved along the way. If two calls arrive in the same frame, both Invokes come due together and LoadScene is probably called twice.

I want one flag per LevelEvents instance that records that a route has claimed the scene change. A small method reads and sets it: the first caller gets true, every later caller gets false. Each router checks it as its very first statement and returns when it gets false. The check has to sit before the side effects, not just before the Invoke. Otherwise a repeated GoToEnd2 would still save end flags, and a repeated GoToFalseEndCutscene would still touch the NPC. Putting the check first means a rejected call changes nothing at all.

The code suggests two other approaches. One is guarding inside the Load methods, since they are where LoadScene happens. That would stop a double load, but it would still let the fade restart and the flags be saved twice, and a crossing route could still win. The other is calling CancelInvoke before each new Invoke, so the latest route replaces the earlier one. That makes the last trigger win, which is the wrong rule. Once a fade is under way, the player's first choice should stand, and its saves are already on disk. The first-caller-wins flag matches how the fade itself behaves.

GoToEndOfGame needs no check of its own. It only reads the six encounter flags and then calls GoToEnd1 or GoToEnd2, and both of those are guarded. A repeated GoToEndOfGame does the read, and then the ending router returns without doing anything. The private GoToRealTrueEndCutscene and GoToTrueEndCutscene get the same check, because they are reached by name and are just as exposed to a second fire. Their Load methods set gameBeaten and save, and the check stops that from being queued twice.

The flag is never reset. That is fine as long as each scene gets a fresh LevelEvents, which is probably true, since the component lives on the per-level LevelScripts object and every route ends in SceneManager.LoadScene. I still have to check that no level marks that object DontDestroyOnLoad. If one did, the flag would stay set into the next scene and block its routes. I also have to check that no scene expects two routes in sequence, and as far as I can tell each cutscene scene leaves through a single route. The flag is private and nothing else about the class changes, so code that adds the component, or reads EndSkyBox from it, behaves as it does today. The EndSkyBox toggles are not routes and stay unguarded.

The existing comments stay true. GoToRoofs still unlocks and saves at once, and only the load waits. GoToTitle still moves the player before the fade starts. GoToFalseEndCutscene still switches the NPC off before the longer wait. Each of these now applies only to the first call.

A test should call GoToRoofs twice on one component and check that FadeOut ran once and that exactly one LoadRoofs invoke is pending. It should call GoToTitle and then GoToRoofs and check that only LoadTitle is pending and that roofsUnlocked was not set by the second call. It should call GoToEndOfGame twice with all six encounter flags set and check that end2Unlocked is saved only once.

@@ -12,6 +12,10 @@
 
     public GameObject EndSkyBox;
 
+    // Set by the first route that starts a scene change in this level. It stays set until the
+    // scene is replaced by the load that route schedules.
+    bool sceneChangeStarted = false;
+
 	void Start () {
         // The check lets this component sit in a level that has no EndSkyBox assigned.
         if (EndSkyBox != null)
@@ -35,7 +39,20 @@
     ///////////
 
 
+    // Claims the scene change for this level. The first route to call it gets true; every later
+    // call gets false, so a trigger that fires again during the fade, or a second route fired
+    // before the first one loads, changes no flags and queues no second load.
+    bool BeginSceneChange() {
+        if (sceneChangeStarted)
+            return false;
+        sceneChangeStarted = true;
+        return true;
+    }
+
     public void GoToRoofs() {
+        if (!BeginSceneChange())
+            return;
+
         // The unlock and save happen at once; only the scene load waits for the fade.
         GameObject.FindGameObjectWithTag("GlobalData").GetComponent<Collectables>().roofsUnlocked = true;
         GameObject.FindGameObjectWithTag("GlobalData").GetComponent<Collectables>().SaveAllData();
@@ -48,6 +65,8 @@
     }
 
     public void GoToTestEnd() {
+        if (!BeginSceneChange())
+            return;
 
         FadeInOut fio = GameObject.FindGameObjectWithTag("LevelScripts").GetComponent<FadeInOut>();
         fio.FadeOut();
@@ -79,6 +98,9 @@
     }
 
     public void GoToEnd1() {
+        if (!BeginSceneChange())
+            return;
+
         GameObject.FindGameObjectWithTag("GlobalData").GetComponent<Collectables>().end1Unlocked = true;
         GameObject.FindGameObjectWithTag("GlobalData").GetComponent<Collectables>().SaveAllData();
 
@@ -92,6 +114,9 @@
     }
 
     public void GoToEnd2() {
+        if (!BeginSceneChange())
+            return;
+
         // This route unlocks ending 1 as well as ending 2.
         GameObject.FindGameObjectWithTag("GlobalData").GetComponent<Collectables>().end1Unlocked = true;
         GameObject.FindGameObjectWithTag("GlobalData").GetComponent<Collectables>().end2Unlocked = true;
@@ -108,6 +133,9 @@
 
 
     public void GoToFalseEndCutscene() {
+        if (!BeginSceneChange())
+            return;
+
         // The NPC is found by its exact object name, and its interaction is switched off before
         // the longer wait begins.
         GameObject.Find("NPC_Rosey 1").GetComponent<NPCInteraction>().interactionEnabled = false;
@@ -123,6 +151,9 @@
     }
 
     public void GoToTitle() {
+        if (!BeginSceneChange())
+            return;
+
         FadeInOut fio = GameObject.FindGameObjectWithTag("LevelScripts").GetComponent<FadeInOut>();
         // The player is moved to a fixed world position before the fade starts.
         GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(80.0f, 2.0f, -2.0f);
@@ -140,6 +171,9 @@
     /// name-based calls such as Invoke or Unity messages.
     /// </summary>
     void GoToRealTrueEndCutscene() {
+        if (!BeginSceneChange())
+            return;
+
         FadeInOut fio = GameObject.FindGameObjectWithTag("LevelScripts").GetComponent<FadeInOut>();
         fio.FadeOut();
         Invoke("LoadEnd3", fio.FadeOutTime + 2.0f);
@@ -152,6 +186,9 @@
     }
 
     void GoToTrueEndCutscene() {
+        if (!BeginSceneChange())
+            return;
+
         FadeInOut fio = GameObject.FindGameObjectWithTag("LevelScripts").GetComponent<FadeInOut>();
         fio.FadeOut();
         Invoke("LoadEnd", fio.FadeOutTime + 2.0f);
